The final-ability replay control repeats itself in ways that make it easy to break. The "gamerID_mobID" key format is written out separately where units are registered and where records are matched, so changing one without the other would quietly stop every cast. The record and sync replay paths are two near-identical methods joined by a separate loop. The cast lookup searches each dictionary twice per record. The town check uses a verbose if/else. I want the same behaviour, with one definition of the key format and one replay path.

The control does three things. SetData registers units under a key. Each turn it fetches FinalAbility records for the current battle mode. CastFinalAbility rebuilds the key from each record and dispatches the cast. The key is the contract between registration and replay, yet it exists twice as a literal string.Format("{0}_{1}", ...). One copy is in SetData, built from gamerID and mob.MobModel.mobID. The other is in CastFinalAbility, built from record.GamerID and the int read from record.Value[0]. Nothing ties the two together. If someone changed the separator or the order in only one place, every ContainsKey lookup would miss and replays would be silently ignored, because unmatched keys fall through both branches.

I want one small static helper that owns the format, and both sites should call it. I am taking both parameters as object rather than guessing concrete types. string.Format already boxes its arguments, so formatting is byte-for-byte what it is today for whatever types mobID and GamerID really have. It also keeps the helper from forcing a conversion at either call site. For gamer "A" and mob 12, both the old and the new code produce "A_12". A unit registered as "g1" with mob 3 is still found by a record with GamerID "g1" and Value[0] equal to 3.

The second duplication is in how records are fetched. DoPerFrame checks LocalCache.BattleMode against Record and then, in a separate if, against Multiple. It dispatches to LoadRecord or LoadSyncRecord. Each of those makes exactly one call and hands the result to LoopListToCastAbility. The two methods differ only in their data source. The null check and loop sit in a third method that exists only to be shared by them. I would rather have one method that answers "which records apply this turn". It returns BattleRecordManager.Instance.GetRecordData(BattleRecordType.FinalAbility, null) in Record mode, BattleSyncManager.GetRecord(BattleRecordType.FinalAbility) in Multiple mode, and null otherwise. DoPerFrame then does the null check and the loop itself. The calls to both managers keep exactly their current arguments.

I did consider keeping LoadRecord and LoadSyncRecord and only tidying DoPerFrame. That still leaves three methods where one source selector and one loop express the intent. The other path the code suggests is passing a delegate into the loop. That adds indirection with no benefit, since there are only two sources and they are chosen by a simple comparison.

One edge case needs care. In the old code the two mode checks are independent ifs. In principle a Record-mode turn could also run the Multiple branch if LocalCache.BattleMode changed in the middle of LoadRecord. Nothing in this control changes the mode, and a cast probably has no reason to switch the battle mode mid-turn. So returning from the first matching branch is equivalent in practice. A mode that is neither Record nor Multiple cast nothing before. Now it yields null and hits the early return, so it still casts nothing. The comment about a null list meaning nothing is cast moves with the check, and I am widening it to mention that case.

In CastFinalAbility, the local branch does ContainsKey followed by two indexer reads. The remote branch does ContainsKey followed by one indexer read. TryGetValue does each lookup once and gives a named local, which reads better in both branches. The order is unchanged: the local-slot dictionary is consulted first, and OtherPlayerUnits is tried only if that misses. A key present in neither is still ignored. The null check on the record stays. The local branch still calls SetClickedButton before CastFinalAbility(record.GamerID), and the remote branch still calls SetToCastSkill(true). So the existing comments about that order remain accurate.

RemoveInTown is an if/else that returns true or false around a single side effect. I am storing the comparison BattleCache.GetInstance().BattleMode == 1 in a local, unregistering from CoreExecutor when it holds, and returning the local. The behaviour is identical: in mode 1 the control removes itself and DoPerFrame returns before any replay. Otherwise it returns false and replay proceeds. The comment describing this stays true.

Several things must not move. CheckUnitCanCastAbility and CastAbility keep their signatures and default. SetData still uses Dictionary.Add, so a repeated key still throws as its summary says. The header comment still describes the behaviour correctly. A test in BattleStatisticTests already relies on the public surface: it creates the component, assigns a one-element FinalAbilityUIs array, calls SetData for a local gamer at slot 0 and for another gamer at slot 1, then checks and casts slot 0. None of that is touched. The other gamer's unit still goes to OtherPlayerUnits without indexing into the slot array. Only private methods disappear, and nothing outside the class can reach them.

For tests, the useful pin is that registration and replay agree on the key. A test should register a local unit and another gamer's unit through SetData and feed a FinalAbility record for each through the replay path. It should then check that the local slot casts and the remote unit is flagged. It should also check that a record whose mob ID matches but whose gamer ID does not triggers neither. A test in a mode other than Record or Multiple should confirm that neither record source is consulted and no cast happens.

That gives five places in total: the key in SetData, the helper next to it, the merged fetch-and-loop in place of the three record methods, the single-lookup dispatch, and the shorter town check. Callers see no difference in results, ordering or exceptions.

@@ -71,7 +71,7 @@
         /// </summary>
         public void SetData(MobController mob, int index, string gamerID)
         {
-            string key = string.Format("{0}_{1}", gamerID, mob.MobModel.mobID);
+            string key = BuildKey(gamerID, mob.MobModel.mobID);
 
             if (gamerID == BattleCache.GetInstance().CacheGamerID)
             {
@@ -85,6 +85,14 @@
         }
 
         /// <summary>
+        /// The single definition of the "gamerID_mobID" key shared by SetData and record replay.
+        /// </summary>
+        static string BuildKey(object gamerID, object mobID)
+        {
+            return string.Format("{0}_{1}", gamerID, mobID);
+        }
+
+        /// <summary>
         /// index defaults to slot 0; this and CastAbility act on the slot array directly, not
         /// through the keyed lookup.
         /// </summary>
@@ -101,40 +109,34 @@
         void DoPerFrame()
         {
             if (RemoveInTown()) { return; }
-            if(LocalCache.BattleMode == BattleModeEnum.Record
-                )
-            {
-                LoadRecord();
-            }
-            if(LocalCache.BattleMode == BattleModeEnum.Multiple)
-            {
-                LoadSyncRecord();
-            }
-        }
-
-        void LoadRecord()
-        {
-            List<BattleRecord> recordList = BattleRecordManager.Instance.GetRecordData(BattleRecordType.FinalAbility, null);
-            LoopListToCastAbility(recordList);
-        }
-
-        void LoadSyncRecord()
-        {
-            List<BattleRecord> recordList = BattleSyncManager.GetRecord(BattleRecordType.FinalAbility);
-            LoopListToCastAbility(recordList);
-        }
-
-        void LoopListToCastAbility(List<BattleRecord> recordList)
-        {
-            // A null list from either record source means nothing is cast this turn.
-            if(recordList == null)
+            List<BattleRecord> recordList = GetFinalAbilityRecords();
+            // A null list from either record source, or a mode with no source, means nothing is
+            // cast this turn.
+            if (recordList == null)
             {
                 return;
             }
-            for(int i = 0; i < recordList.Count; i++)
+            for (int i = 0; i < recordList.Count; i++)
             {
                 CastFinalAbility(recordList[i]);
             }
+        }
+
+        /// <summary>
+        /// Record mode replays BattleRecordManager data and Multiple mode replays BattleSyncManager
+        /// data; any other mode has no source and yields null.
+        /// </summary>
+        List<BattleRecord> GetFinalAbilityRecords()
+        {
+            if (LocalCache.BattleMode == BattleModeEnum.Record)
+            {
+                return BattleRecordManager.Instance.GetRecordData(BattleRecordType.FinalAbility, null);
+            }
+            if (LocalCache.BattleMode == BattleModeEnum.Multiple)
+            {
+                return BattleSyncManager.GetRecord(BattleRecordType.FinalAbility);
+            }
+            return null;
         }
 
         void CastFinalAbility(BattleRecord record)
@@ -145,17 +147,19 @@
                 // the SetData key, e.g. gamer "A" and mob 12 give "A_12". Keys found in neither
                 // lookup are ignored.
                 int mobID = (int)record.Value[0];
-                string key = string.Format("{0}_{1}", record.GamerID, mobID);
-                if (FinalAbilityUIsByKey.ContainsKey(key))
+                string key = BuildKey(record.GamerID, mobID);
+                BattleFinalAbilityUI abilityUI;
+                MobController otherUnit;
+                if (FinalAbilityUIsByKey.TryGetValue(key, out abilityUI))
                 {
                     // A local slot marks its button as clicked before the cast runs, while another
                     // player's unit is only flagged with SetToCastSkill.
-                    FinalAbilityUIsByKey[key].SetClickedButton();
-                    FinalAbilityUIsByKey[key].CastFinalAbility(record.GamerID);
+                    abilityUI.SetClickedButton();
+                    abilityUI.CastFinalAbility(record.GamerID);
                 }
-                else if (OtherPlayerUnits.ContainsKey(key))
+                else if (OtherPlayerUnits.TryGetValue(key, out otherUnit))
                 {
-                    OtherPlayerUnits[key].SetToCastSkill(true);
+                    otherUnit.SetToCastSkill(true);
                 }
             }
         }
@@ -164,15 +168,12 @@
         {
             // Checked each turn before any replay; once BattleMode is 1 the control removes itself
             // from CoreExecutor and stops receiving Execute calls.
-            if (BattleCache.GetInstance().BattleMode == 1)
+            bool inTown = BattleCache.GetInstance().BattleMode == 1;
+            if (inTown)
             {
                 CoreExecutor.Instance.RemoveExecutable(this);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return inTown;
         }
 
         #region IExecutable Members
